The certificate queue reads grid cells by bare position in about a dozen places: the report ID is column 0, the hidden titrator flag column 7, customer 4 and serial 2. Each action repeats the same casts. The MetBill action calls the row-selection routine only to get its "select first" message. Screen switches also repeat show-then-hide by hand. A change to the grid layout would have to be traced through every handler. The handlers should read the grid in one consistent way, with the column layout defined once. Every action must keep exactly its current behaviour.

The queue grid has eight columns, and the last one is hidden. LoadCertificates fills them in a fixed order: report ID, type, serial, model, customer, calibration date, status, then a boolean that is false for certificate reports and true for titrator reports. Every action except Upload and Main reads those columns back by position. btnEdit_Click and btnPreview_Click each cast row.Cells[0].Value to string and row.Cells[7].Value to bool. btnPrint_Click casts Cells[0]. btnPDF_Click casts Cells[0], Cells[4], Cells[2] and Cells[7]. btnMetBill_Click casts Cells[0] inside its loop. InitializeComponent hides Columns[7]. The meaning of 7, 4 and 2 is known only through a comment in btnPDF_Click and the header array.

The positions themselves are not wrong today. The weakness is that the layout is spelled out separately in InitializeComponent (ColumnCount = 8, the headers, the hidden column), in LoadCertificates (argument order) and in five handlers. Anyone who inserts a column, for example a technician column before Status, has to find every literal index. If one is missed, the failure shows up at runtime. A (bool) cast on a string cell throws, or the PDF is written with the serial where the customer name belongs.

I want the column layout named once. Four constants cover every position the handlers read: ColumnID, ColumnSerial, ColumnCustomer and ColumnTitrator. I do not name type, model, date or status, because no code reads them back. LoadCertificates still adds rows positionally through Rows.Add, and I leave it alone. Its comment already says the last value fills the hidden column, and that stays true.

In InitializeComponent, ColumnCount = 8 sits above the header array that holds the same eight names. I move the array first and set ColumnCount from headers.Length. The count and the headers then cannot drift apart, and the loop that assigns HeaderText keeps working as it does now. Hiding the titrator column uses ColumnTitrator. The grid still has eight columns with the same headers, and column 7 is still the invisible one.

The repeated casts become two small static readers, ReportID(row) and IsTitrator(row). I considered a single "try get selection" method that returns the ID and flag through out parameters. btnPDF_Click, though, also needs the customer and serial from the same row. btnMetBill_Click walks every selected row rather than the first. A combined method would fit only two or three callers. With per-value readers, SelectedRow stays as the one place that picks the row and complains when nothing is chosen. Each caller reads only what it needs, and the null check keeps its current shape.

btnMetBill_Click has an awkward spot. When no row is selected it calls SelectedRow() and throws the result away. A comment explains that this is "only for its 'select first' message". That relies on SelectedRow showing the message as a side effect, and the call reads like a mistake. I move the message into its own method, ShowSelectFirst. SelectedRow calls it and then returns null, as it does now. btnMetBill_Click calls it directly, so the odd comment can go. The text "Select a certificate first." and the caption "Certificate Queue" stay the same, and MessageBox.Show still gets `this` as owner.

The third duplication is switching screens. OpenCertificate ends with data.Show() followed by this.Hide(), and btnMain_Click does the same with Form1.getForm("Main"). I add ShowInstead(next), which shows the next form and hides the queue. I deliberately keep Utilities.UpdateScreenPosition out of it. OpenCertificate records the position before Form1.FinishCert and before building the data screen, while btnMain_Click records it just before switching. Folding the call into the helper would move it after FinishCert in OpenCertificate. FinishCert disposes cached screens and resets Utilities.cr, so I don't want to reorder anything around it. btnMetBill_Click hides the queue after MetBillStates.DisplayNextScreen(), which shows a screen the queue never holds as a Form. It keeps its explicit Hide.

btnPrint_Click now reads the ID through ReportID. It still calls new CertPreview().CertPrint with only the ID, and never reads the titrator flag, as before. I don't start passing the flag to Print. That would change behaviour, and this work is only a simplification.

In btnPDF_Click the four-argument CertPreview constructor gets ReportID(row), the customer cell, the serial cell and IsTitrator(row), in that order. The comment now names the columns by their constants instead of the literal numbers 4 and 2. The preview is still constructed without Show, and the message with Utilities.GetObdaNexCertDir() still follows.

Take a titrator row as an example. LoadCertificates adds it with ID, "Titrator", serial, model, company name, the localized date, status and true. Say its ID is "5501", its serial "SN-9" and its customer "Lab North". Today Edit Resume calls OpenCertificate("5501", true) after casting Cells[0] and Cells[7]. Afterwards ReportID gives "5501" and IsTitrator gives true from the same cells, so the call is the same. PDF today constructs CertPreview("5501", "Lab North", "SN-9", true), and afterwards it constructs exactly that again. With three rows selected, MetBill collects all three IDs in SelectedRows order into the array passed to ResetScreens, both now and afterwards.

When nothing is selected, Edit Resume, Preview, Print and PDF get null from SelectedRow after the message box. They return without acting, unchanged. MetBill with nothing selected finds ids empty, calls ShowSelectFirst, and returns before UpdateScreenPosition or ResetScreens. That is the same message and the same early exit as before, without the discarded row lookup.

No names outside the class change. CertQueue is still constructed with no arguments from Form1, opened by name from the main menu and fetched through Form1.getForm elsewhere. OpenCertificate and LoadCertificates stay public with the same signatures. Every new member is private. The constants are private const int, so they do not leak into the program's surface. Button names built by AddButton are untouched.

A test on a populated queue should pin down what each action receives. Edit on a certificate row passes its ID with false, and on a titrator row with true. PDF passes customer then serial, not the reverse. The grid still has eight columns, and only the Titrator column is hidden. Each action with nothing selected shows "Select a certificate first." once, and MetBill then does not hide the queue.

@@ -23,6 +23,13 @@
         private DataGridView dtgCertificates;
         private FlowLayoutPanel pnlButtons;
 
+        // Column positions in dtgCertificates that the actions read back, in the order
+        // LoadCertificates fills them.
+        private const int ColumnID = 0;
+        private const int ColumnSerial = 2;
+        private const int ColumnCustomer = 4;
+        private const int ColumnTitrator = 7;
+
         public CertQueue()
         {
             InitializeComponent();
@@ -54,11 +61,11 @@
             this.dtgCertificates.Location = new Point(12, 12);
             this.dtgCertificates.Name = "dtgCertificates";
             this.dtgCertificates.Size = new Size(760, 400);
-            this.dtgCertificates.ColumnCount = 8;
             string[] headers = { "Certificate", "Type", "Serial", "Model", "Customer", "Calibration Date", "Status", "Titrator" };
+            this.dtgCertificates.ColumnCount = headers.Length;
             for (int i = 0; i < headers.Length; i++)
                 this.dtgCertificates.Columns[i].HeaderText = headers[i];
-            this.dtgCertificates.Columns[7].Visible = false;
+            this.dtgCertificates.Columns[ColumnTitrator].Visible = false;
             this.pnlButtons.Location = new Point(12, 420);
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new Size(760, 70);
@@ -111,10 +118,38 @@
         {
             if (dtgCertificates.SelectedRows.Count == 0)
             {
-                MessageBox.Show(this, "Select a certificate first.", "Certificate Queue");
+                ShowSelectFirst();
                 return null;
             }
             return dtgCertificates.SelectedRows[0];
+        }
+
+        private void ShowSelectFirst()
+        {
+            MessageBox.Show(this, "Select a certificate first.", "Certificate Queue");
+        }
+
+        private static string ReportID(DataGridViewRow row)
+        {
+            return (string)row.Cells[ColumnID].Value;
+        }
+
+        /// <summary>
+        /// True for rows LoadCertificates filled from titrator reports (the hidden column).
+        /// </summary>
+        private static bool IsTitrator(DataGridViewRow row)
+        {
+            return (bool)row.Cells[ColumnTitrator].Value;
+        }
+
+        /// <summary>
+        /// Shows the next screen and hides the queue in its place. Callers record the screen
+        /// position themselves, at the point that suits them.
+        /// </summary>
+        private void ShowInstead(Form next)
+        {
+            next.Show();
+            this.Hide();
         }
 
         /// <summary>
@@ -167,29 +202,28 @@
                 Utilities.SetDeviceType(cr.Division == "IND" ? "Industrial" : "Laboratory");
                 data = Form1.getForm("CertData");
             }
-            data.Show();
-            this.Hide();
+            ShowInstead(data);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             DataGridViewRow row = SelectedRow();
             if (row != null)
-                OpenCertificate((string)row.Cells[0].Value, (bool)row.Cells[7].Value);
+                OpenCertificate(ReportID(row), IsTitrator(row));
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
             DataGridViewRow row = SelectedRow();
             if (row != null)
-                new CertPreview((string)row.Cells[0].Value, (bool)row.Cells[7].Value, true).Show();
+                new CertPreview(ReportID(row), IsTitrator(row), true).Show();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             DataGridViewRow row = SelectedRow();
             if (row != null)
-                new CertPreview().CertPrint((string)row.Cells[0].Value);
+                new CertPreview().CertPrint(ReportID(row));
         }
 
         private void btnPDF_Click(object sender, EventArgs e)
@@ -197,9 +231,9 @@
             DataGridViewRow row = SelectedRow();
             if (row == null)
                 return;
-            // Passes the report ID, customer (column 4), serial (column 2) and titrator flag. The
-            // preview is built but never shown.
-            new CertPreview((string)row.Cells[0].Value, (string)row.Cells[4].Value, (string)row.Cells[2].Value, (bool)row.Cells[7].Value);
+            // Passes the report ID, customer (ColumnCustomer), serial (ColumnSerial) and titrator
+            // flag. The preview is built but never shown.
+            new CertPreview(ReportID(row), (string)row.Cells[ColumnCustomer].Value, (string)row.Cells[ColumnSerial].Value, IsTitrator(row));
             MessageBox.Show(this, "The PDF is saved in " + Utilities.GetObdaNexCertDir(), "Certificate Queue");
         }
 
@@ -208,11 +242,10 @@
             List<string> ids = new List<string>();
             // Unlike the other actions, MetBill takes every selected row.
             foreach (DataGridViewRow row in dtgCertificates.SelectedRows)
-                ids.Add((string)row.Cells[0].Value);
+                ids.Add(ReportID(row));
             if (ids.Count == 0)
             {
-                // Called only for its "select first" message.
-                SelectedRow();
+                ShowSelectFirst();
                 return;
             }
             Utilities.UpdateScreenPosition(this.Top, this.Left);
@@ -234,8 +267,7 @@
         private void btnMain_Click(object sender, EventArgs e)
         {
             Utilities.UpdateScreenPosition(this.Top, this.Left);
-            Form1.getForm("Main").Show();
-            this.Hide();
+            ShowInstead(Form1.getForm("Main"));
         }
 
         private void CertQueue_Closing(object sender, System.ComponentModel.CancelEventArgs e)
